A localized string whose ID needs more than five digits, or whose context needs more than three, gets a key that cannot be read back. The grid then shows raw text such as @LKey123456-007 instead of the translated label. The reader also accepts malformed keys: any character may stand where the dash belongs, and signs or spaces may pass as digits, so the wrong string can be looked up. Every non-negative ID should survive the trip through its key. Keys that are not in the documented form should become literal text. Existing well-formed keys must keep their meaning.

The key format lives in two methods that disagree. StrToKey pads the string ID to at least five digits and the context to at least three, using the "00000" and "000" format strings. Those are minimum widths, so a larger number simply comes out longer. KeyToStr treats the same widths as exact: it insists on a total length of 13 and cuts the digits out at fixed offsets. The writer can therefore produce keys that the reader refuses.

Take ID 123456 in context 7. StrToKey gives "LKey123456-007", which is 14 characters. KeyToStr sees a length other than 13 and returns null, and findOriginalMsg falls through to its literal branch, so the message is built from "@LKey123456-007". Nothing throws. The user just gets an internal key where a label should be. Context 1000 with ID 42 fails the same way, because "LKey00042-1000" is also 14 characters.

This matters most for the bool helpers, since they start from a perfectly good StrID, turn it into a string, and depend on the constructor to turn it back. getBoolDescription accepts any pair of StrIDs from its caller, so the size of the ID is not under this class's control. The property tree also passes its own display-name and description keys straight to findOriginalMsg, so a wide key written by hand there meets the same fate.

The second weakness is the opposite one: the reader takes things it should not. It never looks at index 9, where the dash belongs, so "LKey00042X007" is read as ID 42 in context 7. It also calls the plain int.TryParse, which tolerates leading signs and surrounding spaces, so "LKey+0042-007" is read as ID 42 as well.

The two weaknesses meet in a key like "LKey123456-99". It happens to be 13 characters long. The present code takes "12345" as the ID, ignores the "6", and takes "-99" as the context, which parses as minus 99. It then asks GetLocalized for string 12345 in context -99, a lookup nobody intended. Once wide IDs are legitimate, a near miss of this sort becomes easier to type, so I want the grammar settled together with the width.

Simply dropping the length test would not do. With fixed offsets gone, the dash becomes the only thing that says where the ID ends, so it has to be found and checked. Widening the format to six or more padded digits is worse, because keys already written in attributes or elsewhere in the program probably use the five-digit form, and they must keep working. The written form therefore stays exactly as it is, and only the reader changes.

I also consider letting the bool helpers skip the string and register the StrID directly. That would cure the bool labels, but findOriginalMsg would still refuse a wide key arriving as text, and DisplayInfo would need two ways to be constructed. The mismatch is in the format, so I prefer to fix it there.

What I want is one owner for the format. A private nested class, LocalizedKey, holds the prefix, the separator, the two number formats and the temporary context number, with Format and Parse side by side. StrToKey and KeyToStr then disappear, and their callers use the new class. Both old methods are private, so no other class can depend on them. findOriginalMsg keeps its signature, as do the public bool factories.

Parse checks the prefix, finds the first dash after it, and hands the two pieces to a small number check. That check parses with NumberStyles.None, which rules out signs and spaces, and then formats the number again and compares the result with the input text. This single comparison expresses the whole width rule: at least the padded width, and no extra leading zeros beyond it. "LKey000042-007" has 14 characters and is literal today, and it stays literal, because 42 formats as "00042" and not "000042". I like this better than a separate list of length rules, since the reader now accepts precisely the digits the writer would produce.

With the new code, "LKey123456-007" splits into "123456" and "007", both pieces reproduce themselves, and GetLocalized is called with 123456 and 7. "LKey00042X007" has no dash after the prefix, so Parse returns null and the message becomes the literal "@LKey00042X007". "LKey123456-99" is refused because 99 formats as "099". An ordinary "LKey00042-007" still leads to GetLocalized(42, 7), just as before.

Context 999 keeps its special meaning: ToStrID creates a temporary ID with context 0 for it and looks up nothing. Only the exact number 999 counts, so 1999 is an ordinary context. I leave the writing side alone here. A temporary StrID is still written with whatever context it carries, and changing that would alter messages for a reason unrelated to width or shape.

Numbers too large for an int make TryParse return false, so such a key is literal rather than an overflow. A negative ID would be written with a minus sign directly after the prefix, which Parse sees as an empty ID and refuses; that key is literal today too, because it is too long. A null key still fails on the first member access, as it does now. The prefix comparison becomes ordinal, since the code after it relies on the prefix occupying exactly four characters.

One thing still has to be checked outside this class: how GetLocalized behaves for an ID it does not know. Wide keys now reach it where they previously did not. Five-digit keys already carry the same risk, and findOriginalMsg already handles a null result by going literal, so I expect no new kind of failure.

Tests should pin the boundary on both sides: IDs 99999 and 100000, contexts 998, 999 and 1000, each passed through findOriginalMsg and compared with the message for the same StrID. They should also pin the refusals, namely a missing dash, a plus sign, a space, a short context and an extra leading zero, each giving the key prefixed with @. A last case should call getBoolDescription with an ID above 99999 and confirm that the label is the localized one.

@@ -3,11 +3,13 @@
  * Msg is cached in a static table that all instances share. The factory methods derive a context
  * key, a display-name key and a description key from bools, enum members or property items, and
  * the private constructor registers any missing keys before storing them. Keys in the LKey form
- * are parsed back into localized string IDs, and any other key becomes a literal message.
+ * are written and read by LocalizedKey and lead back to localized string IDs; any other key
+ * becomes a literal message.
  * Description and DisplayName read from the shared table on every access.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Misc;
 using Misc.Reflection;
@@ -20,6 +22,85 @@
 	public class DisplayInfo
 	{
 
+		/// <summary>
+		/// Key of a localized string: "LKey", locId, "-", context id. The locId is padded to
+		/// 5 digits and the context id to 3; larger numbers keep all of their digits.
+		/// 
+		/// LKey12345-099
+		/// LKey123456-1000
+		/// </summary>
+		private class LocalizedKey
+		{
+			const string Prefix = "LKey";
+			const char Separator = '-';
+			const string LocIDFormat = "00000";
+			const string ContextFormat = "000";
+
+			/// <summary>
+			/// A key with this context is not looked up; it yields a temporary ID instead.
+			/// </summary>
+			const int TemporaryContext = 999;
+
+			readonly int locID;
+			readonly int context;
+
+			private LocalizedKey(int locID, int context)
+			{
+				this.locID = locID;
+				this.context = context;
+			}
+
+			public static string Format(StrID strID)
+			{
+				// Example: ID 42 in context 7 gives "LKey00042-007".
+				return Prefix + strID.ID.ToString(LocIDFormat)
+					+ Separator + strID.context.ID.ToString(ContextFormat);
+			}
+
+			/// <summary>
+			/// Return null if the text is not a key that Format could have written.
+			/// </summary>
+			public static LocalizedKey Parse(string sKey)
+			{
+				if ( !sKey.StartsWith(Prefix, StringComparison.Ordinal) )
+					return null;
+
+				// The numbers vary in width, so only the separator tells where the locId ends.
+				int separatorPos = sKey.IndexOf(Separator, Prefix.Length);
+				if ( separatorPos < 0 )
+					return null;
+
+				string sLocID = sKey.Substring(Prefix.Length, separatorPos - Prefix.Length);
+				string sContext = sKey.Substring(separatorPos + 1);
+
+				int locID;
+				int context;
+				if ( !tryParseNumber(sLocID, LocIDFormat, out locID) )
+					return null;
+				if ( !tryParseNumber(sContext, ContextFormat, out context) )
+					return null;
+
+				return new LocalizedKey(locID, context);
+			}
+
+			/// <summary>
+			/// Accepts plain digits only, and only if formatting the number gives the same text
+			/// again. This rejects short numbers and surplus leading zeros.
+			/// </summary>
+			private static bool tryParseNumber(string digits, string format, out int number)
+			{
+				return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+					&& number.ToString(format, CultureInfo.InvariantCulture) == digits;
+			}
+
+			public StrID ToStrID()
+			{
+				if ( context == TemporaryContext )
+					return StrID._createTemporary(locID, 0);
+				return StrID.GetLocalized(locID, context);
+			}
+		}
+
 		private class DisplayContext
 		{
 			public DisplayContext()
@@ -63,7 +144,8 @@
 		/// </summary>
 		public static Msg findOriginalMsg(string key)
 		{
-			StrID strID = KeyToStr(key);
+			LocalizedKey localizedKey = LocalizedKey.Parse(key);
+			StrID strID = (localizedKey != null) ? localizedKey.ToStrID() : null;
 
 			if ( strID != null )
 			{
@@ -82,48 +164,6 @@
 				}
 			}
 			return Msg.L("@" + theKey);
-		}
-
-		/// <summary>
-		/// Key of a localized string: "LKey", 5-digit locId, "-", 3-digit context id.
-		/// 
-		/// LKey12345-099
-		/// </summary>
-		private static string StrToKey(StrID strID)
-		{
-			// Example: ID 42 in context 7 gives "LKey00042-007", which is 13 characters. An ID
-			// above 99999 produces more digits, and KeyToStr would then reject the longer key.
-			return "LKey" + strID.ID.ToString("00000") + "-" + strID.context.ID.ToString("000");
-		}
-
-		/// <summary>
-		/// Return null on failure.
-		/// </summary>
-		private static StrID KeyToStr(string sKey)
-		{
-			// The dash at index 9 is not checked; the five digits start at index 4 and the context
-			// digits at index 10.
-			if ( sKey.Length == 13  &&  sKey.StartsWith("LKey") )
-			{
-				string sLocID = sKey.Substring(4, 5);
-				string sContext = sKey.Substring(10, 3);
-
-				int locID;
-				int context;
-				if ( int.TryParse(sLocID, out locID) )
-				{
-					if ( int.TryParse(sContext, out context) )
-					{
-						// Context 999 is not looked up; it yields a temporary ID with context 0
-						// instead.
-						if ( context != 999 )
-							return StrID.GetLocalized(locID, context);
-						else
-							return StrID._createTemporary(locID, 0);
-					}
-				}
-			}
-			return null;
 		}
 
 		/// <summary>
@@ -168,7 +208,7 @@
 			// Only the label for the current value is registered, and the description key is
 			// empty.
 			return new DisplayInfo(contextKey,
-					value ? StrToKey(strTrue) : StrToKey(strFalse),
+					LocalizedKey.Format(value ? strTrue : strFalse),
 					"");
 		}
 
@@ -183,10 +223,10 @@
 			// Create separate instances.
 			DisplayInfo disabled = new DisplayInfo(
 				contextKey,
-				StrToKey(Str.Disabled.Dflt), "");
+				LocalizedKey.Format(Str.Disabled.Dflt), "");
 			DisplayInfo enabled = new DisplayInfo(
 				contextKey,
-				StrToKey(Str.Enabled.Dflt), "");
+				LocalizedKey.Format(Str.Enabled.Dflt), "");
 			// Returned in the order enabled, disabled; both use the context's single empty-key
 			// description entry.
 			return new DisplayInfo[] { enabled, disabled };
